The reschedule success popup only finishes the reschedule flow when the user taps the close button or the close image. Pressing the back key, or a touch outside the window where the theme allows it, cancels the dialog without running ExitProcessCommand. The notice disappears but the view model is never told to exit. A quick double tap can also reach the command twice before the window goes away. Every way the user can close this notice should run the exit command exactly once and then close the dialog.

Today the popup ties closing and exiting together in two separate ways. In Init the binding set binds CloseButton to ExitProcessCommand, and it binds CloseImageButton's "Click" event to the same command, because an ImageView has no command property. After set.Apply(), two extra Click handlers call Dismiss(). A tap on either control therefore runs the bound command and then dismisses the dialog. The class summary says exactly that: both close controls run ExitProcessCommand and dismiss.

The gap is everything that is not one of those two controls. A Dialog that stays cancelable, which this one does because nothing in the file turns that off, treats the back key as a cancel, and a cancel dismisses the window. Depending on the AboutDialog theme, a touch outside may do the same. None of those paths goes near the binding, so the dialog vanishes and ExitProcessCommand never runs. The presenter creates the popup as new AppointmentRescheduleSuccessPopup(TopActivity, viewModel) and probably relies on the view model to move the flow on after the notice. A back press then leaves the reschedule process in whatever state it was in before the notice appeared.

A second, smaller weakness comes from splitting the work between a binding and a plain handler. Nothing stops a second click from arriving before the window has been removed. Each click runs the bound command again, so the exit logic can run twice. Calling Dismiss twice does no harm, but running the command twice probably does, for example a double navigation.

I want one path that every close goes through, and a flag so the command runs at most once. A new private RequestExit method reads ExitProcessCommand from ViewModel. If the command exists and CanExecute(null) is true, it calls Execute(null). A bool _exitRequested field makes every later call a no-op. The close button and close image both get a named OnCloseClicked handler that calls RequestExit and then Dismiss. The dialog's CancelEvent gets OnDialogCancelled, which only calls RequestExit, because a cancel already dismisses the dialog itself.

Since the controls now run the command through RequestExit, the two command bindings have to go. If they stayed, a click would run the command through the binding and again through RequestExit, which recreates the double run I am trying to remove. The label binding stays as it is, so the set and its Apply call remain. The comment that explained the ImageView "Click" binding and the comment about handlers running "in addition to the bound command" both become false and get replaced by one comment describing the single path.

I considered hooking DismissEvent instead of CancelEvent, since every close ends in a dismiss and one subscription would cover everything. That would also fire when code dismisses the dialog, for example a presenter closing it because the flow moved on. Running the exit command in that case could trigger the exit a second time from the view model's side. CancelEvent covers exactly the user-driven closes that skip the controls: back and a cancelling outside touch. The two click handlers cover the rest, so only the user's actions lead to the command.

I also considered overriding OnBackPressed. That catches the back key but not a touch outside, and it means re-implementing the cancel behaviour. Subscribing to the cancel event keeps the platform's own rules about when a cancel happens, and only adds what should run when one does.

The order stays as it is today for the controls: the command runs first, then Dismiss. The bound command used to fire first because its subscription was made during Apply, before the Dismiss lambdas were added, and OnCloseClicked keeps that order explicitly. The CanExecute check also keeps current behaviour. The MvvmCross click binding probably skips Execute when CanExecute is false. The Dismiss lambda closed the dialog anyway, and the new handler does the same: it skips the command and still dismisses.

The flag belongs to the view model rather than to the dialog as a whole, so the DataContext setter resets _exitRequested whenever a view model is assigned. In practice the constructor assigns the view model before Init and the popup is created fresh for each show, so this only matters if someone swaps the view model later. In that case the new view model has not been asked to exit, and it should be able to be.

To hold the command as ICommand I need System.Windows.Input, which becomes a new using. ExitProcessCommand is probably an MvvmCross command, which implements ICommand, so assigning it to an ICommand local compiles and works whatever the concrete type is. CanExecute(null) and Execute(null) match how the binding invoked it, with no parameter.

One edge case concerns the cancel listener. The CancelEvent subscription sets the dialog's cancel listener underneath. If some other code set its own cancel listener on this dialog, one of the two would probably replace the other. The file sets no listener itself, and the protected constructor that accepts one is not the path the public constructor takes, so this only needs a check if that changes. Another edge case is a dialog made non-cancelable later: then no cancel happens, and the two controls remain the only way out, still through RequestExit.

Take a user who presses back on the notice. Today the dialog cancels and dismisses, and ExitProcessCommand runs zero times. After the change, CancelEvent fires, RequestExit finds _exitRequested false, sets it to true and executes the command once, and the cancel dismisses the window. Now take a user who taps the close button twice in quick succession. Today both clicks can reach the bound command before the window goes, so it can run twice. After the change, the first click executes it and sets the flag, and the second click finds the flag set, skips the command and only calls Dismiss again, which is harmless.

A test should pin down four things. First, a back press runs ExitProcessCommand exactly once and the dialog ends up dismissed. Second, a click on either the button or the image runs the command once and dismisses. Third, two clicks, or a click followed by a cancel, still give a single execution. Fourth, when CanExecute returns false the dialog still closes but Execute is never called. The presenter's constructor call does not change, and the class summary gets rewritten to list all the ways of closing that now lead to the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Android.Runtime;
 using MvvmCross.Platform;
 using Android.Graphics.Drawables;
@@ -19,8 +20,9 @@
 {
 
     /// <summary>
-    /// Notice shown after a reschedule. Both close controls run ExitProcessCommand and dismiss the
-    /// dialog.
+    /// Notice shown after a reschedule. Closing it in any way the user can (the close button, the
+    /// close image, the back key or a cancelling touch outside) runs ExitProcessCommand once and
+    /// dismisses the dialog.
     /// </summary>
     public class AppointmentRescheduleSuccessPopup : Dialog, IMvxBindingContextOwner
     {
@@ -43,6 +45,8 @@
 
         private Context _context;
         private AppointmentRescheduleSuccessViewModel _dataContext;
+        // Set once ExitProcessCommand has been requested for the current view model.
+        private bool _exitRequested;
 
         /// <summary>
         /// The binding context and view model are set before Init, because Init inflates and binds
@@ -86,25 +90,55 @@
             // " at " and StartTime.
             set.Bind(AppointmentTimeSlotLabel)
                 .SourceDescribed("FormatDate(ChosenDate, 'd MMMM yyyy') + ' at ' + StartTime");
-            set.Bind(CloseButton)
-                .To(vm => vm.ExitProcessCommand);
-            // An ImageView has no command property, so its Click event is bound to the command by
-            // name.
-            set.Bind(CloseImageButton)
-                .For("Click")
-                .To(vm => vm.ExitProcessCommand);
-
             set.Apply();
 
-            // These handlers are added in addition to the bound command, so a click both runs the
-            // command and closes the dialog.
-            CloseButton.Click += (s, e) => { Dismiss(); };
-            CloseImageButton.Click += (s, e) => { Dismiss(); };
+            // The close controls are not bound to ExitProcessCommand. Every way of leaving the
+            // dialog goes through RequestExit instead, so the command runs once whichever way the
+            // user closes it.
+            CloseButton.Click += OnCloseClicked;
+            CloseImageButton.Click += OnCloseClicked;
+
+            // Back and, when the theme allows it, a touch outside the window cancel the dialog.
+            // A cancel dismisses on its own, so only the command has to run here.
+            CancelEvent += OnDialogCancelled;
 
 			// 15 dp of side padding on the header, which is 30 px at density 2.0.
 			var paddingdp = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Android.App.Application.Context.Resources.DisplayMetrics);
 			HeaderLayout.SetPadding(paddingdp,0,paddingdp,0);
 		}
+
+        private void OnCloseClicked(object sender, EventArgs e)
+        {
+            // Command first, then close, in the same order the bound command and the Dismiss
+            // handler ran before.
+            RequestExit();
+            Dismiss();
+        }
+
+        private void OnDialogCancelled(object sender, EventArgs e)
+        {
+            RequestExit();
+        }
+
+        /// <summary>
+        /// Runs ExitProcessCommand for the current view model, at most once. The command is skipped
+        /// when it reports that it cannot execute; the dialog is closed by the caller either way.
+        /// </summary>
+        private void RequestExit()
+        {
+            if (_exitRequested)
+            {
+                return;
+            }
+            _exitRequested = true;
+
+            ICommand command = ViewModel?.ExitProcessCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         public AppointmentRescheduleSuccessViewModel DataContext
         {
             get { return _dataContext; }
@@ -112,6 +146,8 @@
             {
                 // Also pushes the value into the binding context when one exists.
                 _dataContext = value;
+                // A newly assigned view model has not been asked to exit yet.
+                _exitRequested = false;
                 if (BindingContext != null)
                 {
                     BindingContext.DataContext = value;
